Download blocks until the whole file has arrived and tells its caller nothing on the way. On a slow connection a screen waiting for a large file can neither show how far it is nor let the user give up. Callers should be able, if they wish, to follow the bytes received against the expected size, at moderate intervals rather than for every small read, and to cancel, even while the server is silent. A cancelled download should end in an OperationCanceledException, without the console message, and leave no partial file. Existing two-argument calls must behave as they do now.

Download takes a remote name and a local name, runs a read and write loop to the end, and returns the total in bytesProcessed. That return value is the only information a caller gets, and it comes when there is nothing left to wait for. The loop already knows how much has arrived after every pass, so the missing piece is a way to let that number out while the method is still running.

The second gap is stopping. The loop ends only when Read returns zero or something throws. A caller who no longer wants the file has no handle on the request, because request is a local variable, and none on the streams either. One caller in the program fetches a firmware file for a device this way, with two arguments and ignoring the result. That is just the kind of transfer where a user probably wants a progress bar and a way out.

I put both abilities on Download itself as trailing optional parameters: a callback of type Action<long, long> and a CancellationToken. A call with two arguments still compiles and gets a null callback and a token that can never be cancelled. The parameters do change the compiled signature, so assemblies that call this method have to be rebuilt together with it, which is probably how the solution is built anyway.

A callback that returns false to stop would be smaller, since one parameter would serve both needs. It fails in the case that matters most, though. The callback only runs after data arrives, so a stalled server would leave the user stuck in Read or in GetResponse. With a token I can register request.Abort, which is meant to break a blocked call from another thread.

The registration goes directly before the request is sent, so waiting for the response headers is covered as well as reading the body. If the token is cancelled between the check at the top of the method and the registration, Register runs the callback at once, and GetResponse should then fail on the aborted request. The registration is disposed first in the finally block, so a token cancelled later does not reach into a finished request.

Aborting does not guarantee one particular exception. It is usually a WebException, but a stream torn down in mid-read may surface something else depending on the platform. So the catch block looks at the token rather than at the exception type: if cancellation was requested, it throws an OperationCanceledException that carries the token and keeps the first exception as its inner one. A genuine failure that coincides with cancellation is then reported as cancelled, which I accept because the cause is still attached.

I also check the token immediately after each Read and before the Write. An aborted stream might return zero instead of throwing, and the loop condition would take that for a normal end and report a truncated file as complete. The price is that a cancel arriving during the very last read discards a file that was in fact whole. That is the safe direction to be wrong in, and the caller did ask to stop.

Cancelling is not an error, so it skips the Console.WriteLine in the catch block. Every other exception still prints its message and is rethrown with a bare throw. An exception thrown by the progress callback itself, with no cancellation requested, takes that same route, like any failure in the loop.

A cancelled download should not leave half a file where someone may later take it for the real one. The deletion has to wait until localStream is closed, so it sits at the end of the finally block behind a cancelled flag set in the catch. It also requires localStream to be non-null. If the cancel comes while waiting for the response, localStream is still null and whatever exists at that path stays alone. For other failures I leave the local file as it is, since changing that would alter what current callers get.

For the expected size I use response.ContentLength, which is -1 when the server does not state one, and I pass that value on so that a screen can switch to an indeterminate display. I read the property only when a callback was supplied, because some WebResponse types may not support it and a caller who does not ask for progress should not be exposed to that.

The buffer holds 1024 bytes, so a callback on every pass would run thousands of times for a file of a few megabytes, and each call probably ends in a hop to the UI thread. A small private class therefore spaces the reports by one hundredth of the size, at least one byte, or by 64 KB when the size is unknown. It always reports zero at the start and the final count at the end, without repeating the final count if it was just given.

Take a body of 500000 bytes, with each read filling the buffer until the last. Today the caller sees nothing until the method returns 500000. With a callback the interval is 5000, so the first report is 0 of 500000, the next comes at 5120, then 10240, and so on up to 496640, with a closing 500000 of 500000. That makes 99 calls instead of nearly five hundred, and the return value is still 500000.

Now take a body of 3000 bytes whose token is cancelled from inside the callback when it reports 1024. Today there is no way to express this at all. In the new code Cancel aborts the request on the spot, and the next Read either throws or returns and meets the token check. Both paths lead to the catch block, the caller receives an OperationCanceledException, and the local file is gone. If the callback cancels only at the report of 3000, the loop still has one more Read to make, so the caller receives the same exception and the file is deleted.

Tests should pin down these outcomes against a small local HTTP listener. Worth covering are a two-argument call, a body with a stated length whose reports rise from zero to the total, a body without a length that reports -1, and an empty body that gives exactly one report. For cancellation I want a token cancelled beforehand, which must leave an existing local file untouched, one cancelled halfway through, and one cancelled while the listener withholds its answer. The last one matters most on the mobile platform, because it depends on how promptly Abort releases a blocked call there.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace Eclipse.Logbook.Web
 {
@@ -97,14 +98,26 @@
         /// </summary>
         /// <param name="remoteFilename">URL of the file to receive</param>
         /// <param name="localFilename">path to save the file</param>
-        public static int Download(string remoteFilename, string localFilename)
+        /// <param name="progress">optional callback, run on the calling thread with the number
+        /// of bytes received so far and the expected total, which is -1 if the server does not
+        /// state it</param>
+        /// <param name="cancellationToken">optional token to stop the download.  The partly
+        /// written local file is deleted in that case</param>
+        /// <exception cref="OperationCanceledException">the download was cancelled</exception>
+        public static int Download(string remoteFilename, string localFilename,
+            Action<long, long> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             int bytesProcessed = 0;
             // Function will return the number of bytes processed
             // to the caller. Initialize to 0 here.
             Stream remoteStream = null;
             Stream localStream = null;
             WebResponse response = null;
+            var registration = default(CancellationTokenRegistration);
+            bool cancelled = false;
             // Use a try/catch/finally block as both the WebRequest and Stream
             // classes throw exceptions upon error
             try
@@ -113,6 +126,10 @@
                 var request = WebRequest.Create(remoteFilename);
                 if (request != null)
                 {
+                    // Abort the request on cancellation, so that a call which
+                    // is waiting for the server is released as well
+                    registration = cancellationToken.Register(request.Abort);
+
                     // Send the request to the server and retrieve the
                     // WebResponse object 
                     response = request.GetResponse();
@@ -129,6 +146,13 @@
                         byte[] buffer = new byte[1024];
                         int bytesRead;
 
+                        DownloadProgress tracker = null;
+                        if (progress != null)
+                        {
+                            tracker = new DownloadProgress(progress, response.ContentLength);
+                            tracker.Report(0);
+                        }
+
                         // Simple do/while loop to read from stream until
                         // no bytes are returned
                         do
@@ -136,31 +160,87 @@
                             // Read data (up to 1k) from the stream
                             bytesRead = remoteStream.Read(buffer, 0, buffer.Length);
 
+                            // An aborted stream may look like one that has ended,
+                            // so check before trusting the result
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // Write the data to the local file
                             localStream.Write(buffer, 0, bytesRead);
 
                             // Increment total bytes processed
                             bytesProcessed += bytesRead;
+                            if (tracker != null) tracker.Update(bytesProcessed);
                         } while (bytesRead > 0);
+
+                        if (tracker != null) tracker.Finish(bytesProcessed);
                     }
                 }
             }
             catch (Exception e)
             {
+                // The type of exception after an abort varies, so rely on the token
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    throw new OperationCanceledException("The download was cancelled.", e, cancellationToken);
+                }
                 Console.WriteLine(e.Message);
                 throw;
             }
             finally
             {
+                registration.Dispose();
                 // Close the response and streams objects here 
                 // to make sure they're closed even if an exception
                 // is thrown at some point
                 if (response != null) response.Close();
                 if (remoteStream != null) remoteStream.Close();
                 if (localStream != null) localStream.Close();
+                // Do not leave a partial file behind after a cancellation
+                if (cancelled && localStream != null) File.Delete(localFilename);
             }
             // Return total bytes processed to caller.
             return bytesProcessed;
         }
+
+        /// <summary>
+        /// Passes the progress of a download on to a callback, at intervals wide enough
+        /// that the callback is not run for every buffer that is read
+        /// </summary>
+        private sealed class DownloadProgress
+        {
+            private const long UnknownSizeInterval = 64 * 1024;
+
+            private readonly Action<long, long> callback;
+            private readonly long totalBytes;
+            private readonly long interval;
+            private long lastReported;
+
+            public DownloadProgress(Action<long, long> callback, long totalBytes)
+            {
+                this.callback = callback;
+                this.totalBytes = totalBytes;
+                // About one report per percent if the size is known
+                interval = totalBytes > 0
+                    ? Math.Max(1, totalBytes / 100)
+                    : UnknownSizeInterval;
+            }
+
+            public void Report(long bytesReceived)
+            {
+                lastReported = bytesReceived;
+                callback(bytesReceived, totalBytes);
+            }
+
+            public void Update(long bytesReceived)
+            {
+                if (bytesReceived - lastReported >= interval) Report(bytesReceived);
+            }
+
+            public void Finish(long bytesReceived)
+            {
+                if (bytesReceived != lastReported) Report(bytesReceived);
+            }
+        }
     }
 }
